The tests for applying a sync patch work on a system that holds one device and one channel, so they cannot show that a patch leaves neighbouring channels alone. They check that a decimation meant for a differently shaped channel stays out, but never that a matching one arrives. The order of precedence is only exercised with an explicit transform on the channel, never on the device. Cover these cases with a system that has neighbouring channels and a second device, keep every present check, and let tests needing just one channel say so plainly.

The fixture behind these tests is DefaultSystem, which builds one device called Dev holding one channel called Temp. The only thing a caller can vary is the number of dimensions. That is enough for a test that wants some channel to work with, but it is thin ground for tests about Patch, because Patch is about choosing which channels to touch. With a single candidate, choosing correctly and touching everything of the right shape look the same.

The first gap follows directly from that. Suppose Patch ignored channel names and wrote the incoming transform onto every channel with the same dimensions. With system and patch both coming from DefaultSystem, there is exactly one channel on each side, and the present assertions all hold. Nothing in the test could tell that fault from correct behaviour, though in a real system it would switch off logging or thin out data on channels nobody asked about.

The second gap is in the decimation check. The test asserts that EffectiveSparsingRatio is 0 after the 2-dimensional system is applied, and reads this as proof that the decimation was kept away from a 1-dimensional channel. But 0 is also what the channel would report if Patch never carried decimation at all. The explicit include setting is seen to arrive, yet no matching decimation is. A negative check like this only means something beside a positive one.

The third gap is precedence. The test name promises that the most specific explicit transform wins, and the comment speaks of device and system levels. What is asserted is the case where nothing is explicit, which gives the system's transform, and the case where the channel is explicit, which gives the channel's. The device level is never the winner and never a rival. An implementation of Resolve that forgot the device argument entirely would pass.

I want to fix this at the fixture. A second builder, SiblingSystem, holds three channels: Temp on Dev, Flow on Dev, and Temp on a device called Aux. Each neighbour differs from the first in just one respect, the name or the device, and all have one dimension. A failure then points at the part of the matching that has gone wrong. Using the same three everywhere keeps the picture easy to hold in mind.

I considered making DefaultSystem itself return three channels. I prefer to keep it small, because it is also the natural way to build a patch: a system with one channel says exactly which channel it is aimed at. So it gains optional device and name arguments after dimensions, defaulting to Dev and Temp. The existing calls, including the one that passes dimensions by name, keep their meaning, and the device argument has to feed both the channel and the DeviceInfo around it so the two agree.

Once two builders exist, an index such as Devices[0].Files[0] no longer means the same thing in each: in one it is the only channel, in the other the first of two on that device. Tests that just want a channel should not make the reader work out which is meant. A small DefaultChannel helper returns the only channel of a fresh DefaultSystem, and the round trip and hash tests use it. Each call builds a new system, so the plain and decimated channels remain separate objects, which the comment there insists on.

The existing patch test then runs against SiblingSystem. Its patch still aims at Temp on Dev, and every present assertion stays, including the ratio of 0 and the check that the resolved transform is the channel's own and disabled. What it gains is two checks that Flow on Dev and Temp on Aux still resolve to the system's transform afterwards. To avoid spelling out the three-argument Resolve call four times, a ResolveInclude helper takes the system and two positions.

For decimation I want one parameterised test that aims a ratio of 3 at each channel in turn and looks at all three. Take the patch for Flow on Dev: the expected ratios are 0, 3 and 0. Under the present lines nothing asks that question; the nearest one is the single check for 0. With the new test, a Patch that drops decimation gives 0, 0, 0 and fails at the second channel, while one that ignores names gives a 3 on the first channel and fails there.

The same test takes a fourth case, a name that no channel has, Flux on Dev, where all three ratios must stay at 0. This is the name-based counterpart to the shape mismatch that is covered already. I leave out a patch naming a device the system lacks entirely. Whether that should be skipped or rejected is a decision about Patch rather than something these tests suggest, and it still has to be checked before anyone pins it.

Precedence is best tested without a system at all. Resolve takes its three levels as arguments, so the test can build three IncludeOrNotTransform objects, mark each explicit or not, and assert by reference which one comes back. Going through Patch or altering the device's own transform would mix two questions, and would also depend on how GenerateDefault hands out its default transforms. Separate objects matter here: with Assert.Same, a shared instance would make every answer look right.

Of the eight combinations I take six. None explicit gives the system level. Device alone gives the device, and system with device also gives the device. Channel alone, device with channel, and all three give the channel. With device explicit and the others not, an implementation that skips the device would return the system object and fail, where today it passes unnoticed. The two left out, system alone and system with channel, add little to what these already separate.

There are some assumptions to keep an eye on. Reading channels by position relies on GenerateDefault keeping devices and files in the order given, which it probably does. EffectiveSparsingRatio should report 3 for an enabled ratio of 3; that reading is natural given the 0 for no decimation, but it is probable rather than shown here. If either turns out false, the new cases fail visibly instead of passing for the wrong reason.

The opening comment must change as well, since it says every test reaches its channel at Devices[0].Files[0], which stops being the whole story. It should describe both builders and say why the larger one exists. The summary on DefaultSystem likewise needs to cover the new arguments. No production behaviour is involved: the outcome is purely that faults in channel matching, in carrying decimation and in the device level of precedence would now be caught.

@@ -2,8 +2,9 @@
  * Tests the SylaTec sync and upload models. It covers MessagePack round trips of upload packages,
  * fulfilment hashes for empty and decimated files, JSON queue envelopes that carry their type
  * name, the remote log path layout, and patching of channel transforms with its order of
- * precedence. DefaultSystem builds a system with one device and one channel, so each test reaches
- * that channel at Devices[0].Files[0].
+ * precedence. DefaultSystem builds a system with one device and one channel, which DefaultChannel
+ * returns directly. SiblingSystem adds a second channel on that device and a second device, so
+ * the patch tests can show which channels a patch leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,55 @@
     public class SylaTecModelTests
     {
         /// <summary>
-        /// The dimensions argument makes a channel with another shape, which a later test uses to
-        /// show that patches do not reach unlike channels.
-        /// </summary>
-        private static SystemSyncInfo DefaultSystem(int dimensions = 1)
-        {
-            var channel = new ChannelInfo { Name = "Temp", Device = "Dev", Dimensions = dimensions };
+        /// A system with a single channel. The dimensions argument gives that channel another
+        /// shape, and the device and name arguments give it another identity, so that the patch
+        /// tests can build patches aimed at one channel of SiblingSystem, or at none.
+        /// </summary>
+        private static SystemSyncInfo DefaultSystem(int dimensions = 1, string device = "Dev", string name = "Temp")
+        {
+            var channel = new ChannelInfo { Name = name, Device = device, Dimensions = dimensions };
             // GenerateDefault turns the SystemInfo into a SystemSyncInfo whose device Files are
             // ChannelSyncInfo entries.
-            return SystemSyncInfo.GenerateDefault(new SystemInfo { ID = "Sys", Devices = { new DeviceInfo("Dev") { Files = { channel } } } });
+            return SystemSyncInfo.GenerateDefault(new SystemInfo { ID = "Sys", Devices = { new DeviceInfo(device) { Files = { channel } } } });
+        }
+
+        /// <summary>
+        /// The only channel of a fresh DefaultSystem, for tests that need no system around it.
+        /// </summary>
+        private static ChannelSyncInfo DefaultChannel()
+        {
+            return DefaultSystem().Devices[0].Files[0];
+        }
+
+        /// <summary>
+        /// A system with the channel of DefaultSystem and two neighbours. One differs from it only
+        /// in its name, the other only in its device.
+        /// </summary>
+        private static SystemSyncInfo SiblingSystem()
+        {
+            var temp = new ChannelInfo { Name = "Temp", Device = "Dev", Dimensions = 1 };
+            var flow = new ChannelInfo { Name = "Flow", Device = "Dev", Dimensions = 1 };
+            var auxTemp = new ChannelInfo { Name = "Temp", Device = "Aux", Dimensions = 1 };
+            return SystemSyncInfo.GenerateDefault(new SystemInfo
+            {
+                ID = "Sys",
+                Devices = { new DeviceInfo("Dev") { Files = { temp, flow } }, new DeviceInfo("Aux") { Files = { auxTemp } } }
+            });
+        }
+
+        /// <summary>
+        /// Resolves the include transform of one channel from the system, device and channel levels.
+        /// </summary>
+        private static SyncTransformBase ResolveInclude(SystemSyncInfo system, int device, int file)
+        {
+            ChannelSyncInfo channel = system.Devices[device].Files[file];
+            return channel.IncludeTransform.Resolve(system.IncludeTransform, system.Devices[device].IncludeTransform, channel.IncludeTransform);
         }
 
         [Fact]
         public void UploadPackageSurvivesMessagePackRoundTrip()
         {
-            ChannelSyncInfo sync = DefaultSystem().Devices[0].Files[0];
+            ChannelSyncInfo sync = DefaultChannel();
             // Decimation is set on the channel so the round trip must keep nested transform
             // settings such as the Average mode.
             sync.DecimateDataTransform = new DecimateDataTransform { IsEnabled = true, SparsingRatio = 4, SparsingMode = DataSparsingMode.Average };
@@ -60,8 +95,8 @@
         {
             // Two separate default systems are used, so changing the decimated channel cannot
             // affect the plain one.
-            ChannelSyncInfo plain = DefaultSystem().Devices[0].Files[0];
-            ChannelSyncInfo decimated = DefaultSystem().Devices[0].Files[0];
+            ChannelSyncInfo plain = DefaultChannel();
+            ChannelSyncInfo decimated = DefaultChannel();
             decimated.DecimateDataTransform = new DecimateDataTransform { IsEnabled = true, SparsingRatio = 5 };
             var a = new FileDataForUpload { SyncInfo = plain, IsEmptyFile = true, LocalTimeDateTicks = 7 };
             var b = new FileDataForUpload { SyncInfo = decimated, IsEmptyFile = true, LocalTimeDateTicks = 7, Version = FileDataUploadVersion.V2 };
@@ -109,10 +144,30 @@
             Assert.Equal(@"D1\2024-03\MM\2024-03-MM^D1^F", DataPaths.GetRemoteLogFileName(day, "D1", "F", UploadJobInterval.Month));
         }
 
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(false, true, false, 1)]
+        [InlineData(true, true, false, 1)]
+        [InlineData(false, false, true, 2)]
+        [InlineData(false, true, true, 2)]
+        [InlineData(true, true, true, 2)]
+        public void ResolvePicksTheMostSpecificExplicitLevel(bool systemExplicit, bool deviceExplicit, bool channelExplicit, int winner)
+        {
+            // Three separate objects are used, so Assert.Same can tell the levels apart. The winner
+            // is an index into levels, which run from the least to the most specific.
+            var systemLevel = new IncludeOrNotTransform { IsExplicit = systemExplicit };
+            var deviceLevel = new IncludeOrNotTransform { IsExplicit = deviceExplicit };
+            var channelLevel = new IncludeOrNotTransform { IsExplicit = channelExplicit };
+            var levels = new[] { systemLevel, deviceLevel, channelLevel };
+
+            Assert.Same(levels[winner], channelLevel.Resolve(systemLevel, deviceLevel, channelLevel));
+        }
+
         [Fact]
         public void PatchReachesMatchingChannelsAndTheMostSpecificExplicitTransformWins()
         {
-            SystemSyncInfo system = DefaultSystem();
+            // Both patches below name only the Temp channel of Dev, so its neighbours must not change.
+            SystemSyncInfo system = SiblingSystem();
             SystemSyncInfo patch = DefaultSystem();
             // The patch marks the channel's include transform as explicit and disabled.
             patch.Devices[0].Files[0].IncludeTransform = new IncludeOrNotTransform { IsExplicit = true, IsEnabled = false };
@@ -124,18 +179,42 @@
             ChannelSyncInfo channel = system.Devices[0].Files[0];
             // Before patching, neither the device nor the channel has an explicit transform, so
             // Resolve returns the system-level one.
-            Assert.Same(system.IncludeTransform, channel.IncludeTransform.Resolve(system.IncludeTransform, system.Devices[0].IncludeTransform, channel.IncludeTransform));
+            Assert.Same(system.IncludeTransform, ResolveInclude(system, 0, 0));
             system.Patch(patch);
             system.Patch(otherShape);
 
             // Ratio 0 shows that the 2-dimensional channel's decimation was not applied to this
             // 1-dimensional channel.
             Assert.Equal(0, channel.DecimateDataTransform.EffectiveSparsingRatio);
-            SyncTransformBase resolved = channel.IncludeTransform.Resolve(system.IncludeTransform, system.Devices[0].IncludeTransform, channel.IncludeTransform);
+            SyncTransformBase resolved = ResolveInclude(system, 0, 0);
             // After the patch, the channel's explicit transform takes precedence over the device
             // and system levels and keeps the disabled state.
             Assert.Same(channel.IncludeTransform, resolved);
             Assert.False(resolved.IsEnabled);
+            // The other channel of Dev and the Temp channel of Aux still follow the system.
+            Assert.Same(system.IncludeTransform, ResolveInclude(system, 0, 1));
+            Assert.Same(system.IncludeTransform, ResolveInclude(system, 1, 0));
+        }
+
+        [Theory]
+        [InlineData("Dev", "Temp", 0)]
+        [InlineData("Dev", "Flow", 1)]
+        [InlineData("Aux", "Temp", 2)]
+        [InlineData("Dev", "Flux", -1)]
+        public void DecimationPatchReachesOnlyTheChannelItNames(string device, string name, int target)
+        {
+            SystemSyncInfo system = SiblingSystem();
+            SystemSyncInfo patch = DefaultSystem(device: device, name: name);
+            patch.Devices[0].Files[0].DecimateDataTransform = new DecimateDataTransform { IsExplicit = true, IsEnabled = true, SparsingRatio = 3 };
+
+            system.Patch(patch);
+
+            // The target is an index into channels, and -1 stands for a name that no channel has.
+            ChannelSyncInfo[] channels = { system.Devices[0].Files[0], system.Devices[0].Files[1], system.Devices[1].Files[0] };
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.Equal(i == target ? 3 : 0, channels[i].DecimateDataTransform.EffectiveSparsingRatio);
+            }
         }
     }
 }
